In the decision table's property grid, the width and height are handed on exactly as typed. Someone who types 800 instead of 800px, or 60 % with a space, sets a size that is not a valid CSS length, and nothing in the grid tells them so.

A plain number should be taken as pixels, and spaces around the number or before its unit should not matter. Sizes that are already well formed, and entries that are not a number with a familiar unit, such as auto, must go through unchanged. The two descriptions should mention the pixel rule.

The Width and Height setters are one-liners today. Each takes the string it is given and hands it with the context to Utilities.SetOverflowWidth or Utilities.SetOverflowHeight. Nothing between the grid and those calls looks at the text, so whatever a person types is what gets set.

That matters because these are free-text fields with a strict format. The only hint is in the descriptions, which give 800px and 400px as examples in brackets. They do not say that the unit is required. Typing just 800 is the natural shortcut, and a non-zero CSS length without a unit is invalid, so a browser in standards mode drops the declaration. The same goes for 60 % with a space. The result is probably a table area that ignores the setting, with no clue why. Whether Utilities completes such values itself still has to be checked, but if it does, giving it a finished length does no harm.

With the present lines, setting Width to "800" calls SetOverflowWidth with "800", and setting Height to " 60 % " calls SetOverflowHeight with that same string, spaces included. With the new lines the first call receives "800px" and the second "60%". Setting Width to "800px" gives "800px" both before and after, which is what matters most for anyone already using the field properly.

I put the rule in a small static class, WebDTLength, with one method, Normalize, that both setters call. The two properties need exactly the same treatment, and writing it into each setter would invite them to drift apart. The class sits in front of the resource class and knows nothing about the context, so it can be tested with plain strings.

The alternative I weighed is a type converter attached to the two properties, since turning typed text into a value is what converters are for. It only works if the grid actually consults converters for string properties. PropertyGrid.cs creates this descriptor with the context and a property table, but how it assigns values is something I would have to check first. The setter is the one point every assignment passes through, so doing it there covers code that sets the property directly as well.

The other option is to reject a badly written size with an exception. I decide against that. The intent behind a bare 800 is clear enough to honour, and a strict check would need a complete list of everything CSS accepts for a width. Any omission would turn a value that goes through today into an error. So Normalize only rewrites what it recognises, and hands everything else back as the same string.

What it recognises is narrow: optional spaces, a number made of ASCII digits with an optional decimal part after a point, optional spaces, an optional unit from a fixed list, and optional spaces to the end. The pattern is anchored at both ends, so "800px solid" does not match on its first half. A missing unit becomes px. A unit that is present is kept as typed, so "800PX" stays "800PX"; CSS units are case-insensitive, and there is no reason to alter a value that already works.

The edge cases follow from that. "auto", "calc(100% - 20px)" and an empty string do not match and go through untouched. So does "-5", because the pattern has no sign, and "12,5", because guessing whether a comma is a decimal mark is beyond this change. "12.5" becomes "12.5px", and "0" becomes "0px", which means the same thing. Null needs its own test, because matching a regular expression against null throws, whereas the setters today simply pass null along. Normalize therefore returns null for null, and how Utilities treats it does not change.

There is one effect callers can notice. Code that sets Width to "800" and reads it back will probably see "800px" from then on, since the getter asks Utilities for the value. That is the purpose of the change, and the completed form is the one the descriptions already use in their examples. Values set earlier are not touched: the getters stay as they are, so an old bare number remains until somebody sets the property again. Rewriting on read would make the grid show something other than what the context holds, and I prefer not to do that.

The descriptions have to change with the behaviour, since the grid is where people learn the rule. Each keeps its present sentence and example and gains one more in Spanish, saying that a number without a unit is taken as pixels. The keys stay the same, because the attributes look the texts up by them. The comment at the top also says that width and height are passed to Utilities, which on its own would leave out the new step, so it gets a short addition.

The only new import is System.Text.RegularExpressions. The expression is a static field, so it is built once and not on each assignment. I pass the culture-invariant option together with the case-insensitive one, because the list contains a unit with an i, namely in, and case rules for that letter differ in Turkish.

A test should pin down the table of inputs on Normalize: "800" to "800px", " 800 " to "800px", "60 %" to "60%", "12.5 em" to "12.5em", and then "800px", "auto", "-5", the empty string and null coming back as they went in. One further test per property, setting "800" and checking what the context then reports through the getter, would show that both setters use the rule. Height is the one that a later edit could easily forget.

@@ -1,12 +1,14 @@
 /*
  * These classes expose the table-wide settings to the web property grid. WebDTDescriptor passes
  * paging straight through to the DTContext shared data, and passes width and height to Utilities.
+ * WebDTLength first completes a width or height that was typed without a unit or with spaces.
  * WebDTResources supplies the display names and descriptions that the attributes look up by key.
  * The setters change only the context's shared data. It is DTContext.SaveResources that copies the
  * paging values into the table's resources.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ILOG.Rules.ComponentModel;
 using ILOG.Rules.Dtx.Forms;
 using ILOG.Rules.Dtx.RuleTeamServer;
@@ -43,7 +45,11 @@
         public string Width
         {
             get { return Utilities.GetOverflowWidth(_context); }
-            set { Utilities.SetOverflowWidth(_context, value); }
+            set
+            {
+                // A plain number counts as pixels. For example, "800" is set as "800px".
+                Utilities.SetOverflowWidth(_context, WebDTLength.Normalize(value));
+            }
         }
 
         [LocalizedDisplayName("Table.Height.DisplayName", typeof(WebDTResources))]
@@ -52,7 +58,11 @@
         public string Height
         {
             get { return Utilities.GetOverflowHeight(_context); }
-            set { Utilities.SetOverflowHeight(_context, value); }
+            set
+            {
+                // The same rule as for Width.
+                Utilities.SetOverflowHeight(_context, WebDTLength.Normalize(value));
+            }
         }
 
         [LocalizedDisplayName("Table.AllowPaging.DisplayName", typeof(WebDTResources))]
@@ -85,6 +95,50 @@
     }
 
     /// <summary>
+    /// Completes the width or height that a user types in the property grid, so that it is a
+    /// CSS length: a number directly followed by its unit.
+    /// </summary>
+    internal static class WebDTLength
+    {
+        /// <summary>
+        /// The unit of a number that is typed without one.
+        /// </summary>
+        private const string DefaultUnit = "px";
+
+        /// <summary>
+        /// A number with an optional unit. Spaces may stand around the number and the unit.
+        /// The number has no sign, because a negative width or height makes no sense.
+        /// </summary>
+        private static readonly Regex _length = new Regex(
+            @"^\s*(?<number>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>px|%|em|rem|ex|pt|pc|in|cm|mm|vw|vh)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the length without spaces and with a unit. For example, "800" gives "800px"
+        /// and "60 %" gives "60%". The unit keeps the case in which it was typed.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            // Regex does not accept null, but the setters do.
+            if (value == null)
+            {
+                return null;
+            }
+
+            Match match = _length.Match(value);
+            if (!match.Success)
+            {
+                // Other values, for example "auto", are not rejected. They stay as typed.
+                return value;
+            }
+
+            string number = match.Groups["number"].Value;
+            string unit = match.Groups["unit"].Success ? match.Groups["unit"].Value : DefaultUnit;
+            return number + unit;
+        }
+    }
+
+    /// <summary>
     /// Texts of the table properties.
     /// </summary>
     internal class WebDTResources : IResourceProvider
@@ -96,9 +150,15 @@
         private static readonly Dictionary<string, string> _texts = new Dictionary<string, string>
         {
             { "Table.Width.DisplayName", "Ancho" },
-            { "Table.Width.Description", "Ancho del área de la tabla (por ejemplo 800px)." },
+            {
+                "Table.Width.Description",
+                "Ancho del área de la tabla (por ejemplo 800px). Un número sin unidad se toma como píxeles."
+            },
             { "Table.Height.DisplayName", "Alto" },
-            { "Table.Height.Description", "Alto del área de la tabla (por ejemplo 400px)." },
+            {
+                "Table.Height.Description",
+                "Alto del área de la tabla (por ejemplo 400px). Un número sin unidad se toma como píxeles."
+            },
             { "Table.AllowPaging.DisplayName", Localisation.AllowPaging },
             { "Table.AllowPaging.Description", "Muestra las filas por páginas." },
             { "Table.PageSize.DisplayName", Localisation.Page },
